Only the search for the first physical-cash account respects the current coverage. Listing accounts, finding one by bank, agency and account number, and reading the account configured for sangria or suprimento all consider accounts of every coverage, so a caller can receive an account that belongs to another one and has no way to prevent it. Let callers of these three searches ask for accounts of the current coverage only, with accounts that have no coverage still included, as in the first-cash-account search. Callers that do not ask must get the same results as today.

An account can be tied to a coverage through its Cobertura property, and RecuperarPrimeiraContaTipoCaixa already takes that into account. It accepts an account when Cobertura is null or when Cobertura.Id equals Sistema.NumeroCobertura. So the rule for which accounts belong to the place where the program is running exists, but it is written inline in that one query and nothing else can use it.

The other searches leave coverage out. RecuperarLista narrows by Tipo and by Ativo and then goes straight to the ordering. RecuperarPorBancoAgenciaConta puts only Banco.Id in the query. RecuperarContaConfiguradaTipoTroco restricts only by the Ids that its subquery reads from the profile parameter. None of the three has an argument with which a caller could ask for the current coverage.

The caller cannot easily repair this afterwards. The objects from RecuperarLista and RecuperarContaConfiguradaTipoTroco are built from a projection, and the header comment describes that projection as a fixed set of account columns plus the bank's id and name. Coverage is not among them, so a caller that filters the returned list by coverage would be testing a property that was never filled. The restriction has to be part of the query.

I want the rule in one place, so I move the existing condition into a private method, obterRestricaoCoberturaAtual, that returns an ICriterion. RecuperarPrimeiraContaTipoCaixa calls it instead of spelling the condition out, and the three other searches add the same criterion when asked. RecuperarPrimeiraContaTipoCaixa still sends the same restriction, with the same two branches and the same value, so its result does not move.

The option itself is a trailing bool parameter, apenasCoberturaAtual, with false as its default. I considered putting the restriction into obterCriteriaPesquisa, since the searches that use the projection start there. That would silently remove accounts from screens that list all of them today, and it would not reach RecuperarPorBancoAgenciaConta, which creates its own criteria. An optional parameter leaves each decision with the caller, and existing source calls keep compiling. Assemblies compiled against the old signatures do need to be rebuilt, because an optional parameter still changes the method signature.

Take a Sistema.NumeroCobertura of 3 and three active accounts: Id 1 with no coverage, Id 2 with coverage 3 and Id 5 with coverage 4. RecuperarLista(null, false, "Id") returns accounts 1, 2 and 5 today, and it returns the same three after the change. RecuperarLista(null, false, "Id", true) returns accounts 1 and 2. If account 5 is the only one in the table, the second call finds nothing and returns null, because the method already documents null for an empty result and the new filter runs before that check.

The lookup by bank has a more awkward failure. Suppose accounts 2 and 5 are both registered with bank 10, agency 1234 and account 56789. Both pass the comparison of numbers, no order is applied, and the first match is returned, so today the answer may be account 5 even though the program runs under coverage 3. With the option set, account 5 never leaves the database and the answer is account 2. If only account 5 has those numbers, the answer becomes null, which is right for a caller that asked for its own coverage.

One ambiguity remains there on purpose. If an account with no coverage and an account of coverage 3 carry the same numbers, both qualify and the first in list order still wins. Preferring the specific one would need an ordering that the first-cash-account search does not have either, since that search orders by Id alone. I would rather keep one simple rule everywhere and state in the summary that no order is applied.

For the configured account, suppose the sangria parameter holds the value 5. RecuperarContaConfiguradaTipoTroco(true) returns account 5 today and keeps doing so. RecuperarContaConfiguradaTipoTroco(true, true) returns null, because account 5 belongs to coverage 4. Callers of this method also use RecuperarPrimeiraContaTipoCaixa for the same sangria or suprimento, probably as a fallback when nothing is configured, so null is a result they can most likely handle.

This method ends in UniqueResult, which throws when the query yields more than one account. The subquery can return several values for one PerfilId if the parameter is stored more than once. The option can only reduce the number of rows, so it never introduces that exception, but two configured accounts that both qualify still cause it. I do not add SetMaxResults, because it would hide an ambiguous configuration and would change what today's callers get.

The parameter names matter as well, because C# lets callers pass arguments by name. I keep recuperarSangria and every other existing name and position, and put the new parameter last. One caller passes an argument named retornarPrimeiraContaTipoCaixa to RecuperarContaConfiguradaTipoTroco, which is not a parameter of that method even now. The coverage option neither causes nor solves that, so it has to be checked separately. Some comments need attention too: the one in RecuperarPorBancoAgenciaConta says that only the bank is filtered in SQL, which stops being true when the option is set, and the one about the configured account should say that coverage can also lead to null.

The tests should use accounts with no coverage, with the current one and with another one, and call each of the three searches with and without the option. Without it, the account of the other coverage must still come back; with it, that account must be absent and the one with no coverage present. The bank lookup deserves a case with the same numbers in two coverages, and the configured search a case where the parameter points at another coverage and the result is null. A last case should confirm that RecuperarPrimeiraContaTipoCaixa still picks the lowest Id among active cash accounts that qualify.

@@ -4,7 +4,10 @@
  * bank's id and name, and use FullAliasToBeanResultTransformer to rebuild flat Data.ContaCorrente
  * objects from those aliases. Callers then narrow the query by type, active flag, coverage, or the
  * account id stored in a company profile parameter. RecuperarPorId and
- * RecuperarPorBancoAgenciaConta load full entities instead.
+ * RecuperarPorBancoAgenciaConta load full entities instead. Searches limited to the current
+ * coverage share obterRestricaoCoberturaAtual, which also accepts accounts that have no coverage.
+ * RecuperarPrimeiraContaTipoCaixa always applies that limit; the other searches that offer it do
+ * so only when the caller passes apenasCoberturaAtual.
  */
 #region Uses
 
@@ -25,9 +28,12 @@
         /// A null or empty tipos means no type filter. When campoOrdenacao is given, results are
         /// ordered ascending by that property. An empty result is returned as null, not as an empty
         /// list.
+        /// When apenasCoberturaAtual is true, only accounts of the current coverage and accounts with
+        /// no coverage are listed; otherwise accounts of every coverage are.
         /// </summary>
         public static List<Data.ContaCorrente> RecuperarLista(List<int> tipos,
-                                                               bool recuperarInativas, string campoOrdenacao)
+                                                               bool recuperarInativas, string campoOrdenacao,
+                                                               bool apenasCoberturaAtual = false)
         {
             ICriteria criteria = obterCriteriaPesquisa();
 
@@ -40,6 +46,9 @@
 
             if (!recuperarInativas)
                 criteria.Add(Restrictions.Eq("Ativo", true));
+
+            if (apenasCoberturaAtual)
+                criteria.Add(obterRestricaoCoberturaAtual());
 
             if(!Util.IsNullOrTrimEmpty(campoOrdenacao))
                 criteria.AddOrder(new Order(campoOrdenacao, true));
@@ -62,12 +71,24 @@
             return DAO.UnproxyTree<Data.ContaCorrente>(crit.UniqueResult<Data.ContaCorrente>());
         }
 
-        public static Data.ContaCorrente RecuperarPorBancoAgenciaConta(int bancoId, int numeroAgencia, int numeroConta)
+        /// <summary>
+        /// Finds an account by bank, agency number and account number, or returns null when none
+        /// matches. When several match, the first one is returned and no order is applied.
+        /// When apenasCoberturaAtual is true, accounts that belong to another coverage are ignored,
+        /// so numbers registered under two coverages do not bring back the other one's account.
+        /// Accounts with no coverage are still considered.
+        /// </summary>
+        public static Data.ContaCorrente RecuperarPorBancoAgenciaConta(int bancoId, int numeroAgencia, int numeroConta,
+                                                                       bool apenasCoberturaAtual = false)
         {
-            // Only the bank is filtered in SQL. Agency and account are compared in memory after
-            // their stored text goes through Util.ObterApenasNumeros and Util.ToInt32, and
-            // accounts with a blank agency or account number never match.
+            // Only the bank and, when requested, the coverage are filtered in SQL. Agency and
+            // account are compared in memory after their stored text goes through
+            // Util.ObterApenasNumeros and Util.ToInt32, and accounts with a blank agency or
+            // account number never match.
             var crit = Sistema.Sessao.CreateCriteria<Data.ContaCorrente>().Add(Restrictions.Eq("Banco.Id", bancoId));
+
+            if (apenasCoberturaAtual)
+                crit.Add(obterRestricaoCoberturaAtual());
 
             IList<Data.ContaCorrente> lista = crit.List<Data.ContaCorrente>();
             if (!Util.IsNullOrEmpty(lista))
@@ -113,6 +134,18 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Restriction that keeps the accounts usable under the current coverage: those tied to
+        /// Sistema.NumeroCobertura and those with no coverage at all.
+        /// </summary>
+        private static ICriterion obterRestricaoCoberturaAtual()
+        {
+            // Coverage is not part of the projection in obterCriteriaPesquisa, so it has to be
+            // filtered in the query and cannot be checked on the flat objects afterwards.
+            return Restrictions.Or(Restrictions.IsNull("Cobertura"),
+                                   Restrictions.Eq("Cobertura.Id", Sistema.NumeroCobertura));
+        }
+
         public static Data.ContaCorrente RecuperarPrimeiraContaTipoCaixa()
         {
             // Active physical-cash accounts whose coverage is unset or equals
@@ -122,19 +155,24 @@
                 SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.ContaCorrente))).
                 Add(Restrictions.Eq("Tipo", (int)TiposContaCorrente.CaixaFisico)).
                 Add(Restrictions.Eq("Ativo", true)).
-                Add(Restrictions.Or(Restrictions.IsNull("Cobertura"),
-                                    Restrictions.Eq("Cobertura.Id", Sistema.NumeroCobertura))).
+                Add(obterRestricaoCoberturaAtual()).
                 AddOrder(new Order("Id", true)).
                 SetMaxResults(1);
 
             return criteria.UniqueResult<Data.ContaCorrente>();
         }
 
-        public static Data.ContaCorrente RecuperarContaConfiguradaTipoTroco(bool recuperarSangria)
+        /// <summary>
+        /// Returns the account configured for sangria when recuperarSangria is true, or for
+        /// suprimento when it is false. When apenasCoberturaAtual is true, a configured account that
+        /// belongs to another coverage is treated as not configured and null is returned.
+        /// </summary>
+        public static Data.ContaCorrente RecuperarContaConfiguradaTipoTroco(bool recuperarSangria,
+                                                                            bool apenasCoberturaAtual = false)
         {
             // The subquery reads the Valor of the profile parameter for either sangria or
             // suprimento, and the account whose Id is in those values is returned, or null when
-            // none matches.
+            // none matches or the requested coverage limit excludes it.
             DetachedCriteria subQuery = DetachedCriteria.For<Data.PerfilEmpresa>();
             subQuery.SetProjection("this.Valor".SetAlias());
 
@@ -146,6 +184,9 @@
             ICriteria criteria = obterCriteriaPesquisa().SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.ContaCorrente)));
             criteria.Add(Subqueries.PropertyIn("Id", subQuery));
 
+            if (apenasCoberturaAtual)
+                criteria.Add(obterRestricaoCoberturaAtual());
+
             return criteria.UniqueResult<Data.ContaCorrente>();
         }
     }
